A constraint on a person name can reach only the column it is given, although each patient, performing, referring and requesting physician name is held in four columns: a base column and its single-byte, ideographic and phonetic forms. The attribute list accepts all four as restrictable but cannot say that they belong together, so code that wants a name constraint to match every form must keep its own copy of the groupings. Let callers ask which columns a constraint on a given column should cover. Which columns count as restrictable must not change.

SupportedColumns holds a Hashtable named restrictableColumns, and today that table is used purely as a set. The static constructor stores null under every key, and RestrictSupported only calls ContainsKey. The one question the class can answer is therefore whether a constraint may touch a given column. It says nothing about how one restrictable column relates to another.

For person names that is too little. The constructor lists ReferringPhysicianAttribute, ReferringPhysicianSingleByteAttribute, ReferringPhysicianIdeographicAttribute and ReferringPhysicianPhoneticAttribute as four unrelated entries. It does the same for the requesting physician, the performing physician and the patient, whose variants carry the shorter suffixes SB, ID and PH. The relation exists only in the constant names, in the column text, in a comment and in the order of the assignments, and the class has no method through which a caller can query it.

The consequence is a practical one. If a query builder restricts only ReferringPhysicianAttribute, a study whose matching text is stored in the ideographic column is probably not found. To avoid that, the builder has to know the other three constants itself. Every place that does so repeats knowledge that belongs next to the list of restrictable columns, and such copies can drift apart from the list.

I want one public method on AttributeList, GetColumnsToRestrict, that takes a column and returns the columns a constraint on it should cover. For any of the four forms of a name it returns all four, always in the order base, single-byte, ideographic, phonetic. For any other restrictable column it returns an array holding just that column, so a caller can loop over the result without first asking whether the column is a name.

The natural place for the relation is the table that already exists. Its values are all null and carry no information, so I can let the value of a name column be the array of its four forms and leave null for everything else. RestrictSupported does not look at values, so its answers depend only on the keys, and the set of keys stays the same. A second Hashtable for names would also work, but then the two tables would have to be kept in step by hand.

I also consider deriving the forms from the column text, by cutting off a suffix and appending others. That would make the result depend on a naming pattern that nothing enforces, and it could produce a column that was never declared. Naming the four constants explicitly is longer, but the compiler then checks that each of them exists.

To fill the table I add a private helper, AddPersonName, which builds the array once and stores that same array under each of its four elements. The constructor calls it once each for the referring, requesting and performing physician and once for the patient. Those four calls take the place of sixteen null assignments. The table still has the 45 names that the header comment counts: sixteen now carry an array and the other 29 keep null.

Take ReferringPhysicianIdeographicAttribute as an example. At present RestrictSupported returns true for it, and that is all a caller can learn, because the stored value is null. With the new lines RestrictSupported still returns true, and GetColumnsToRestrict returns ReferringPhysicianAttribute, ReferringPhysicianSingleByteAttribute, ReferringPhysicianIdeographicAttribute and ReferringPhysicianPhoneticAttribute. Passing ReferringPhysicianAttribute instead gives the same four in the same order, so it does not matter which form the caller starts from.

ModalityAttribute shows the other case. RestrictSupported returns true for it both now and afterwards. Its value in the table remains null, so GetColumnsToRestrict returns an array of length one that contains ModalityAttribute. This is why the comment on the table still has to warn about the indexer: null now means either an absent key or a restrictable column that is not a name, and only ContainsKey separates the two.

A column that is not restrictable needs a deliberate answer. The study UID is one, since the header comment names it as declared but never added. An empty array would be easy to return, but a caller that loops over it would build no condition at all, and the work list would silently become wider than the user asked for. I therefore throw ArgumentException with the column in the message. Callers that are unsure can ask RestrictSupported first, which keeps returning false for such names. A null column never gets that far, because ContainsKey itself throws ArgumentNullException.

Because the four keys share one array in a static table, handing that array out directly would let a caller overwrite an element and so change the answer for everyone else. GetColumnsToRestrict returns a clone for names and a freshly created array for the other columns. Four references are cheap to copy, and the table remains read-only once the static constructor has finished, as the class comment promises.

The order inside the constructor matters in one respect. AddPersonName writes to restrictableColumns, so the Hashtable has to be created first, and it is, because the calls stand where the null assignments stood, below that line. The indexer still overwrites silently. If someone later assigned null to one form of a name after the AddPersonName call, that form would remain restrictable but would lose its link to the other three. I say so in the constructor comment, since nothing else would reveal the mistake.

Several comments have to follow the code. The table comment says that only keys matter and that every value is null, which stops being true. The class comment names RestrictSupported as the only way in, and now there are two. The header should mention the grouping as well. ArgumentException also needs the System namespace, so the file gets that using directive next to System.Collections.

A test should pin down that each of the sixteen name columns yields its own group of four in the fixed order, and that no group contains a column of another. It should check that ModalityAttribute yields only itself, that the study UID causes ArgumentException, and that null causes ArgumentNullException. It should also overwrite an element of a returned array and ask again, expecting the untouched four. Finally, RestrictSupported should be checked for all 45 names, because a constant replaced by a repeat of another in one of the AddPersonName calls would quietly make that column unrestrictable.

@@ -4,9 +4,14 @@
  * string constants. A private nested class copies 45 of them into a static hash table when it is
  * first used, and RestrictSupported answers by looking the given name up there. Names that are
  * declared but never added, such as the study UID, study time or sort order, report false.
+ *
+ * A person name is held in four columns: a base column and its single-byte, ideographic and
+ * phonetic forms. The same hash table ties the four together, and GetColumnsToRestrict uses it to
+ * tell which columns a constraint on a given column should cover.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 
 #endregion // Using directives
@@ -32,22 +37,85 @@
         {
             return SupportedColumns.RestrictSupported(column);
         }
-        /// <summary>
-        /// Its static constructor runs before its first use, which in the shown code comes through
-        /// RestrictSupported; after that the table is only read.
+
+        /// <summary>
+        /// Gives the columns that a constraint on the given column should cover. For any form of a
+        /// patient, performing, referring or requesting physician name these are all four forms of
+        /// that name, always in the order base, single-byte, ideographic, phonetic. For any other
+        /// restrictable column it is that column alone.
+        /// A column for which RestrictSupported gives false throws ArgumentException, so that a
+        /// constraint is never dropped silently; a null column throws ArgumentNullException.
+        /// The array belongs to the caller, who may change it freely.
+        /// </summary>
+        public static string[] GetColumnsToRestrict(string column)
+        {
+            return SupportedColumns.GetColumnsToRestrict(column);
+        }
+
+        /// <summary>
+        /// Its static constructor runs before its first use, which comes through RestrictSupported
+        /// or GetColumnsToRestrict; after that the table is only read.
         /// </summary>
         private class SupportedColumns
         {
             /// <summary>
-            /// Used as a set: only keys matter and every value is null. Membership must be tested
-            /// with ContainsKey, because the indexer returns null for present and absent keys
-            /// alike.
+            /// The keys are the restrictable columns. The value of a person name column is a
+            /// string array with all four forms of that name, and the four keys share one array.
+            /// The value of every other column is null. Membership must be tested with
+            /// ContainsKey, because the indexer returns null for an absent key as well as for a
+            /// restrictable column that is not a person name.
             /// </summary>
             private static Hashtable restrictableColumns;
 
             public static bool RestrictSupported(string column)
             {
                 return restrictableColumns.ContainsKey(column);
+            }
+
+            /// <summary>
+            /// Never hands out the array stored in the table, because a caller that changed it
+            /// would change the answer for all four forms of the name.
+            /// </summary>
+            public static string[] GetColumnsToRestrict(string column)
+            {
+                if (!restrictableColumns.ContainsKey(column))
+                {
+                    throw new ArgumentException("Column cannot be restricted: " + column, "column");
+                }
+
+                string[] nameForms = (string[])restrictableColumns[column];
+                if (nameForms == null)
+                {
+                    // not a person name, the column stands for itself
+                    return new string[] { column };
+                }
+
+                return (string[])nameForms.Clone();
+            }
+
+            /// <summary>
+            /// Makes the four forms of one person name restrictable and ties them together. The
+            /// order of the parameters is the order in which GetColumnsToRestrict returns them.
+            /// The table must exist before the first call.
+            /// </summary>
+            private static void AddPersonName(
+                string baseColumn,
+                string singleByteColumn,
+                string ideographicColumn,
+                string phoneticColumn)
+            {
+                string[] nameForms = new string[]
+                {
+                    baseColumn,
+                    singleByteColumn,
+                    ideographicColumn,
+                    phoneticColumn
+                };
+
+                foreach (string nameForm in nameForms)
+                {
+                    restrictableColumns[nameForm] = nameForms;
+                }
             }
 
             #region Constructors
@@ -55,7 +123,9 @@
             /// <summary>
             /// Assigns through the indexer, so a name listed twice would overwrite itself rather
             /// than throw as Hashtable.Add would. To make a column restrictable, add its constant
-            /// here; declaring the constant alone is not enough.
+            /// here; declaring the constant alone is not enough. The four forms of a person name
+            /// go in together through AddPersonName; assigning null to one of them after that call
+            /// would leave it restrictable but cut it off from the other three.
             /// </summary>
             static SupportedColumns()
             {
@@ -63,24 +133,27 @@
                 restrictableColumns[DateTimeVerifiedAttribute] = null;
                 restrictableColumns[ConfidentialityCode] = null;
                 restrictableColumns[ModalityAttribute] = null;
-                restrictableColumns[ReferringPhysicianAttribute] = null;
-                restrictableColumns[ReferringPhysicianSingleByteAttribute] = null;
-                restrictableColumns[ReferringPhysicianIdeographicAttribute] = null;
-                restrictableColumns[ReferringPhysicianPhoneticAttribute] = null;
-                restrictableColumns[RequestingPhysicianAttribute] = null;
-                restrictableColumns[RequestingPhysicianSingleByteAttribute] = null;
-                restrictableColumns[RequestingPhysicianIdeographicAttribute] = null;
-                restrictableColumns[RequestingPhysicianPhoneticAttribute] = null;
+                AddPersonName(
+                    ReferringPhysicianAttribute,
+                    ReferringPhysicianSingleByteAttribute,
+                    ReferringPhysicianIdeographicAttribute,
+                    ReferringPhysicianPhoneticAttribute);
+                AddPersonName(
+                    RequestingPhysicianAttribute,
+                    RequestingPhysicianSingleByteAttribute,
+                    RequestingPhysicianIdeographicAttribute,
+                    RequestingPhysicianPhoneticAttribute);
                 restrictableColumns[StationNameAttribute] = null;
                 restrictableColumns[DepartmentNameAttribute] = null;
                 restrictableColumns[InstitutionNameAttribute] = null;
                 restrictableColumns[StudyDateAttribute] = null;
                 restrictableColumns[PatientLocationAttribute] = null;
                 restrictableColumns[CurrentPatientLocationAttribute] = null;
-                restrictableColumns[PerformingPhysicianAttribute] = null;
-                restrictableColumns[PerformingPhysicianSingleByteAttribute] = null;
-                restrictableColumns[PerformingPhysicianIdeographicAttribute] = null;
-                restrictableColumns[PerformingPhysicianPhoneticAttribute] = null;
+                AddPersonName(
+                    PerformingPhysicianAttribute,
+                    PerformingPhysicianSingleByteAttribute,
+                    PerformingPhysicianIdeographicAttribute,
+                    PerformingPhysicianPhoneticAttribute);
                 restrictableColumns[AccessionNumberAttribute] = null;
                 restrictableColumns[StudyPriorityIdAttribute] = null;
                 restrictableColumns[StudyDescriptionAttribute] = null;
@@ -98,10 +171,11 @@
                 restrictableColumns[RequestedProcedureCodeAttribute] = null;
                 restrictableColumns[RequestingServiceAttribute] = null;
                 restrictableColumns[KeywordsAttribute] = null;
-                restrictableColumns[PatientNameAttribute] = null;
-                restrictableColumns[PatientNameSBAttribute] = null;
-                restrictableColumns[PatientNameIDAttribute] = null;
-                restrictableColumns[PatientNamePHAttribute] = null;
+                AddPersonName(
+                    PatientNameAttribute,
+                    PatientNameSBAttribute,
+                    PatientNameIDAttribute,
+                    PatientNamePHAttribute);
                 restrictableColumns[PatientSexAttribute] = null;
                 restrictableColumns[PatientBirthDateAttribute] = null;
                 restrictableColumns[PatientIdAttribute] = null;
